The test for searches spread over many updates writes out its start-and-advance sequence twice, and the two copies have drifted. The first trip requires the search to start without an error; the repeated, cached trip ignores the returned code, so a refused start could go unnoticed. State the sequence once and hold both trips to the same start check, keeping every existing assertion.

The test runs the same trip through one PathManager twice. Each time it calls StartPathSearch with the same four arguments, sets updates to zero and calls SearchPath(3) until IsSearchingPath is false. The first copy wraps the start in an Assert.Equal against ERROR_NO_ERROR. The second calls it bare and drops the result. The second copy also counts updates that nothing reads, and a comment has to explain why.

The dropped result matters more than the repetition. Suppose the second StartPathSearch returned ERROR_INVALID_START_POINT. In the present lines that value vanishes, IsSearchingPath is probably false straight away, and the loop body runs zero times. The next assertion then compares the one-shot corners with GetCurrentPath, which probably still holds the path from the first trip. The comparison would pass although the cached trip never ran. With the start checked both times, the same return value fails at the start itself and shows the expected and actual codes.

I put the start check and the loop into one static helper, SearchOverUpdates, which returns the number of updates. It sits beside Length, since both are small static helpers for these tests. I could simply wrap the second call in its own Assert.Equal, but that would leave two copies free to drift again. A loop-only helper would have the same flaw, because the start call is exactly where the copies differ. The step size of 3 stays fixed inside the helper: both trips use it, and a parameter would only suggest a variation that no caller needs.

The threshold on the first trip stays as it is. A search that takes six updates gives 6 > 5 and passes under both the present and the new lines; one that takes five gives 5 > 5 and fails under both. For the second trip the returned count is discarded on purpose. The cached trip may well need a different number of updates, and the test makes no claim about it, so the comment saying that only its corners are checked stays true and moves next to the call. The check that mDynamicCache holds a single entry must stay between the two trips, because it describes the cache after the first one. Both corner comparisons also keep their places, each after its own trip.

The one new demand is that the repeated start returns ERROR_NO_ERROR. I expect it to hold, since the end points and the manager are the same as in the first trip, but it still has to be confirmed by running the test: StartPathSearch could in principle report something else when a cached path exists. No further test is needed, as this one now pins down the start code, the spread of the first trip and the corners of both.

@@ -24,6 +24,23 @@
             float len = 0;
             for (int i = 1; i <= p.GetNumSegments(); i++) len += p[i].mStartPos.GetDistance(ref p[i - 1].mStartPos);
             return len;
+        }
+
+        /// <summary>
+        /// Starts a search for the current path, which must be accepted without an error, and
+        /// advances it by SearchPath(3) per update until it ends. Returns the number of updates.
+        /// </summary>
+        static int SearchOverUpdates(PathManager manager, Vec3f start, Vec3f end)
+        {
+            Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR,
+                manager.StartPathSearch(start, end, PathManager.SearchTarget.CurrentPathTarget, PathManager.SearchReason.FindingInitialPath));
+            int updates = 0;
+            while (manager.IsSearchingPath())
+            {
+                manager.SearchPath(3);
+                updates++;
+            }
+            return updates;
         }
 
         [Fact]
@@ -83,25 +100,14 @@
             PathSearchCache.CachedPathSearchInstance cache = PathSearchCache.createSearchInstance(nav, 500000, 10, nav.UnitRadius * 20);
             PathManager manager = new PathManager(new Walker(nav, start));
             manager.Init();
-            Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR,
-                manager.StartPathSearch(start, end, PathManager.SearchTarget.CurrentPathTarget, PathManager.SearchReason.FindingInitialPath));
-            int updates = 0;
-            while (manager.IsSearchingPath())
-            {
-                // Each SearchPath(3) call advances the search. More than five calls show it was
-                // spread out rather than finished in one call.
-                manager.SearchPath(3);
-                updates++;
-            }
-            Assert.True(updates > 5);
+            // More than five updates show the search was spread out rather than finished in one call.
+            Assert.True(SearchOverUpdates(manager, start, end) > 5);
             Assert.Equal(Corners(oneShot), Corners(manager.GetCurrentPath()));
 
             // the same trip again is stitched from the cached path
             Assert.Single(cache.mDynamicCache);
-            manager.StartPathSearch(start, end, PathManager.SearchTarget.CurrentPathTarget, PathManager.SearchReason.FindingInitialPath);
-            updates = 0;
             // Only the corners of the cached trip are checked, not its update count.
-            while (manager.IsSearchingPath()) { manager.SearchPath(3); updates++; }
+            SearchOverUpdates(manager, start, end);
             Assert.Equal(Corners(oneShot), Corners(manager.GetCurrentPath()));
         }
 
